When a linked file is reported as missing, or keeps showing as being checked, nothing records why. Disk check results are applied or thrown away silently, and a path that takes seconds to answer looks like any other. Please leave a diagnostic trail for links that go missing, discarded results and slow disk checks, without flooding the output on quiet passes. Statuses and change notifications must stay as they are.

ApplyDisk is where a disk result becomes a status, and it says nothing about what it decides. A result whose entry is gone or whose stamp differs hits a bare continue, a result that matches the stored status hits another, and a real change only sets a boolean. From outside, a batch that was thrown away as stale looks exactly like a batch that confirmed everything. The check itself is equally mute: the lambda given to the Debouncer calls exists(p.Path) and returns the answer, so a path on an unresponsive share that takes several seconds leaves no mark.

I want the trail written at these two points, because only they know the facts: the stamp comparison knows a result is stale, and the call to exists knows how long it took. Tracing from the _changed callback would be too late, since it carries no arguments and never fires for a batch that is entirely stale. I use System.Diagnostics.Trace, which needs one import and no new constructor parameter, so the view model that passes OurFilePaths, UpdateFilePresence and three nulls keeps compiling.

Volume matters because checks repeat. I write a warning only when an entry turns Missing, with its key, previous status and path, and one summary per batch only when something changed or was discarded. A batch that merely confirms known statuses stays silent. Entries that turn Available are counted in the summary but get no line of their own, otherwise the first check of a healthy list would produce one line per link. A slow check is reported from one second upwards; a path that is slow every time is reported every time, which I accept because each occurrence is a real delay.

Take a batch of three: key 7 is Unknown with a matching stamp and its file is absent, key 8 is Available and present, key 9 has stamp 5 while its result was taken at stamp 4. Today key 7 becomes Missing, the other two are skipped, the callback fires once and nothing is written. Afterwards the statuses and the single callback are the same, but there is a warning that link 7 is missing, was Unknown, and a summary reading probed 3, changed 1, discarded as stale 1. A check lasting 1500 ms yields a warning with that duration and the answer; one lasting 20 ms yields none.

The boolean has to become a count for the summary, so the callback condition becomes changed > 0, which is true in the same cases. An exception from exists still passes through untouched. Paths go in as format arguments, so braces in a file name are harmless. The timing probably runs off the UI thread, which suits Trace, and the build must define TRACE, as is usual. A test should attach a listener and pin down the mixed batch, a silent confirming batch, and an all-stale batch that writes a summary without invoking the callback.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using App.Resources;
 
@@ -44,7 +45,7 @@
             _changed = changed;
             var exists = probe ?? new Func<string, bool>(File.Exists);
             _disk = new Debouncer<CheckCandidate, bool>(Snapshot,
-                p => exists(p.Path), false,
+                p => ProbeTimed(exists, p), false,
                 (keys, data) => ApplyDisk(keys, data),
                 Every, dispatcher, now);
         }
@@ -134,17 +135,44 @@
         /// </summary>
         private void ApplyDisk(IList<CheckCandidate> keys, IList<bool> data)
         {
-            var changed = false;
+            var changed = 0;
+            var stale = 0;
             for (var i = 0; i < keys.Count; i++)
             {
                 KnownEntry e;
-                if (!_known.TryGetValue(keys[i].Key, out e) || e.Stamp != keys[i].Stamp) continue;
+                if (!_known.TryGetValue(keys[i].Key, out e) || e.Stamp != keys[i].Stamp)
+                {
+                    stale++;
+                    continue;
+                }
                 var now = data[i] ? FileStatus.Available : FileStatus.Missing;
                 if (e.File == now) continue;
+                if (now == FileStatus.Missing)
+                    Trace.TraceWarning("LinkStatusCache: link {0} is missing, was {1}: {2}",
+                        keys[i].Key, e.File, e.Path);
                 e.File = now;
-                changed = true;
-            }
-            if (changed) _changed?.Invoke();
+                changed++;
+            }
+            // Batches that only confirm known statuses stay silent.
+            if (changed > 0 || stale > 0)
+                Trace.TraceInformation("LinkStatusCache: probed {0}, changed {1}, discarded as stale {2}",
+                    keys.Count, changed, stale);
+            if (changed > 0) _changed?.Invoke();
+        }
+
+        /// <summary>
+        /// A probe that takes at least this long is reported.
+        /// </summary>
+        private static readonly TimeSpan SlowProbe = TimeSpan.FromSeconds(1);
+
+        private static bool ProbeTimed(Func<string, bool> exists, CheckCandidate p)
+        {
+            var watch = Stopwatch.StartNew();
+            var found = exists(p.Path);
+            if (watch.Elapsed >= SlowProbe)
+                Trace.TraceWarning("LinkStatusCache: probe of link {0} took {1} ms, found {2}: {3}",
+                    p.Key, watch.ElapsedMilliseconds, found, p.Path);
+            return found;
         }
 
         private static bool PathEquals(string a, string b) =>
